GetCoveredColumns tells the renderer which columns are covered and by which anchor. It does not tell it how wide each anchor ends up after the span is defaulted and clamped. A caller that needs the anchor's colspan has to re-read the raw span. That raw value can be larger than the columns left, such as 5 on the last column, or 0 and negative. The drawn span can then disagree with the covered-column map. I want the same call to also give the effective span of every anchor column. Existing two-argument callers should keep working unchanged.

Today `GetCoveredColumns` walks the column keys with an index `i`. For each anchor it asks `staticSpan` for the span and treats a missing value as 1. It clamps the span with `Math.Clamp(..., 1, columnKeys.Count - i)` and records every column from `i + 1` up to `i + span` as covered by `columnKeys[i]`. The clamped `span` is then used only to advance `i`, and it is dropped. The only result is the covered→anchor dictionary.

That leaves a gap. Whoever draws the anchor cell needs its colspan, and the only clean value is the clamped local variable. Callers probably re-derive it. Elsewhere in the program the span passed in is built from `TableCellSpans.TryGetStatic(cell.ColSpan, out int span) ? span : null`, which is the raw, unclamped value. A renderer that reuses that value for the anchor's colspan draws 5 for a last column that declares 5, while the map has clamped it to 1. The two disagree, and the table gets phantom columns. Values of 0 or below are filtered out by `TryGetStatic`, so on that path they become null and then 1. Spans that overrun the columns left are the real mismatch.

I want the clamped span to come from the same loop that decides coverage. That way the two answers cannot drift apart. I will add an overload with an extra `out Dictionary<string, int> effectiveSpans`. The existing two-parameter signature becomes a one-line forwarder that discards it with `out _`. I prefer this to changing the return type to a tuple or record. Existing callers pass two arguments and a lambda, and they must keep compiling and getting the same dictionary. The overloads differ in arity, so a call like `GetCoveredColumns(columnKeys, key => ... ? n : null)` still binds only to the two-parameter form, and the lambda's `int?` target type is unaffected. I also rule out a separate `GetEffectiveSpans` method. It would duplicate the walk and its clamping rule, and duplicating that rule is exactly the drift I am trying to prevent.

Which keys go into the new dictionary? Every anchor does, meaning every column that the loop visits at index `i`, including those whose span is 1. A renderer can then look up any uncovered column without falling back to a default of its own. Covered columns never get an entry, because the loop jumps over them and never reads their spans. The new dictionary uses `StringComparer.OrdinalIgnoreCase` like `result`, and I fill it with `TryAdd`. With duplicate keys, the first anchor's span wins, which mirrors the existing "first anchor found wins" rule for covered columns. One odd case remains. If a key first appears covered and later reappears as an anchor under different casing, it shows up in both dictionaries. That is consistent with how duplicates already behave, and I will not add logic for it.

Take keys A, B, C, D, where A spans 3 and D spans 5. The covered map stays {B→A, C→A}. With the new overload `effectiveSpans` is {A→3, D→1}, because D has only 1 column left: `columnKeys.Count - i` is 4 − 3. Take keys A, B with no spans at all. Coverage is empty, and `effectiveSpans` is {A→1, B→1}. An empty key list yields two empty dictionaries, and the loop never runs.

The inline comment in the loop uses that same A/B/C/D example. I will extend it to state the resulting `effectiveSpans`, so it stays an accurate worked example. The method summary will gain a sentence pointing to the overload. The new overload gets its own summary that says what the values mean and that covered columns are absent.

Nothing else in the file needs to change. `TryGetStatic` and `IsBinding` are untouched. The covered map is built by exactly the same lines as before, so its contents and the clamping behaviour are identical. Adopting the overload in the document builder or the runtime engine is a separate step. Those call sites keep working as they are.

Tests should pin down several things. The two-argument overload returns the same map as the three-argument one for the same input. `effectiveSpans` holds the clamped value for an overrunning last column (D→1 above). It holds 1 for columns with no span and for values of 0 or less. Covered columns are absent from it. Mixed-case duplicate keys keep the first anchor's span, and lookups ignore case.

@@ -41,19 +41,35 @@
     /// Podle statických rozpětí mapuje každý <b>krytý</b> sloupec na jeho ukotvující (první) sloupec –
     /// renderer pak krytou buňku nevykreslí. Sloupec bez uvedeného rozpětí se počítá jako 1. Rozpětí se
     /// drží v mezích zbývajících sloupců (včetně ukotvujícího). Klíče se porovnávají bez ohledu na
+    /// velikost písmen. Skutečná rozpětí ukotvujících sloupců vrací přetížení s <c>effectiveSpans</c>.
+    /// </summary>
+    public static Dictionary<string, string> GetCoveredColumns(
+        IReadOnlyList<string> columnKeys, Func<string, int?> staticSpan)
+        => GetCoveredColumns(columnKeys, staticSpan, out _);
+
+    /// <summary>
+    /// Stejné mapování krytých sloupců jako dvouparametrové přetížení, navíc v <paramref name="effectiveSpans"/>
+    /// vrací skutečné rozpětí každého ukotvujícího (nekrytého) sloupce – po výchozí hodnotě 1 a po oříznutí
+    /// na zbývající sloupce. Renderer tak vykreslí přesně tolik sloupců, kolik jich mapování kryje, a nemusí
+    /// rozpětí znovu číst ani ořezávat. Kryté sloupce v něm nejsou; klíče se porovnávají bez ohledu na
     /// velikost písmen.
     /// </summary>
     public static Dictionary<string, string> GetCoveredColumns(
-        IReadOnlyList<string> columnKeys, Func<string, int?> staticSpan)
+        IReadOnlyList<string> columnKeys, Func<string, int?> staticSpan, out Dictionary<string, int> effectiveSpans)
     {
         var result = new Dictionary<string, string>(columnKeys.Count, StringComparer.OrdinalIgnoreCase);
+        effectiveSpans = new Dictionary<string, int>(columnKeys.Count, StringComparer.OrdinalIgnoreCase);
         var i = 0;
         while (i < columnKeys.Count)
         {
             // Example: for keys A, B, C, D where A spans 3 and D spans 5, the result is {B→A,
-            // C→A}, and D is clamped to 1. Spans of covered columns are never read, and values of
-            // 0 or less count as 1.
+            // C→A}, and D is clamped to 1, so effectiveSpans is {A→3, D→1}. Spans of covered
+            // columns are never read, and values of 0 or less count as 1.
             var span = Math.Clamp(staticSpan(columnKeys[i]) ?? 1, 1, columnKeys.Count - i);
+
+            // Every anchor gets its span, 1 included; with duplicate keys the first anchor's span
+            // wins, the same rule as for covered columns below.
+            effectiveSpans.TryAdd(columnKeys[i], span);
             for (var k = i + 1; k < i + span; k++)
             {
                 // With duplicate keys (case ignored), the first anchor found wins.
